When an initializer phase returns false or throws, Run ends at once. The terminater never runs, so anything the earlier phases acquired stays held, and the main form, which was created but never shown, is never disposed. An application should be able to ask for a failed startup to be cleaned up by setting a public IsTerminateOnInitializeFailure property on the control manager. With it set, the terminater phases run and the main form is disposed, after which Run still returns false or lets the original exception through. It must be off by default, so existing applications behave exactly as they do today.

The startup part of Run calls InitializeBegin, InitializeCore and InitializeEnd in that order and returns false at the first one that reports failure. The terminater phases sit below Forms.Application.Run, so they are reached only when every initializer phase has succeeded and the message loop has ended. Nothing connects the two halves: a startup that gets through one phase and fails in the next simply leaves.

That is a real gap, because the phases exist to do work in steps. If InitializeBegin opens something and InitializeCore then finds it cannot go on, the natural place to release what was opened is the terminater, and that is the one object that never gets called. The initializer author has to duplicate the release code inside the failing phase, or rely on the process ending soon after.

The main form has the same problem. By the time the initializer runs, the form already exists, since it is passed to every phase. On the normal path Application.Run shows it and closing it disposes it. On the failing path it is never shown, so nothing closes it, and Run returns without calling Dispose.

The simplest fix would be to always run the terminater on a failed startup. I do not want that as the default. A terminater written today may rightly assume that all three initializer phases have completed, because that is the only situation in which it is called. Calling it after a half-finished startup could make it fail on state that was never set up. So the behaviour has to be requested, through IsTerminateOnInitializeFailure, which starts as false in InitializeInstance.

The property has a public setter and a protected getter, so the application configures it and only the manager and its subclasses read it. CgControlManager is a sealed class derived from AgControlManager, so it gets the property by inheritance and needs no change of its own. Code that never sets it sees no difference.

To use the terminater from two places I need its phase sequence in one method. RunTerminater holds the three calls and returns false at the first failure, exactly as the block at the end of Run does now, and returns true when no terminater type is in use. Run can then finish with its result directly. RunInitializer does the same for the startup phases, which gives me a single call to watch for failure. Both keep the present habit of reading the Initializer or Terminater property once per phase, so nothing changes about which object each phase is called on.

A failing phase can also throw instead of returning false, and leaving that case out would make the setting misleading. I considered a finally block with a success flag, but if nobody above Run handles the exception, the runtime does not guarantee that finally blocks run. Startup code called straight from the entry point is quite likely to be in that position. A catch clause that cleans up and then uses a bare throw runs its cleanup in either case and keeps the original exception and its stack trace.

The cleanup itself lives in AbortStartup. It returns immediately if the setting is off; otherwise it runs the terminater and disposes the form in a finally block. The order matters: a terminater may still want to read something from the form, so the form goes last. The result of RunTerminater is deliberately ignored there, because the outcome of the run is already decided: it is false or an exception whatever the terminater reports.

Take an application whose InitializeBegin returns true and whose InitializeCore returns false. Under the present lines, Run returns false straight after InitializeCore; InitializeEnd, the message loop and all terminater phases are skipped. With the setting off, the new lines give the same sequence and the same false. With it on, the calls are InitializeBegin, InitializeCore, TerminateBegin, TerminateCore, TerminateEnd, then Dispose on the form, and Run returns false.

Now let InitializeCore throw an InvalidOperationException. Today it leaves Run with nothing released, and with the setting off it still does, since AbortStartup does nothing before the rethrow. With the setting on, the terminater phases run, the form is disposed, and the same InvalidOperationException reaches the caller. If the terminater throws during that cleanup, its exception replaces the first one. I accept that rather than swallow a fault in the terminater, and the form is still disposed as that exception unwinds to a handler.

Even when InitializeBegin itself fails, the terminater runs. Begin may have acquired something before giving up, and the manager cannot know, so skipping the cleanup there would be a guess. The consequence is that a terminater used with this setting must tolerate a startup that stopped anywhere. I put that in the property's documentation, because it is the one obligation the setting places on an application. Within the cleanup, a terminater phase that returns false still stops the later ones, the same rule as at normal shutdown.

The splash is the part I leave alone. Its controller goes to each initializer phase, and the initializer is probably what closes it, while the terminater phases take no arguments. An initializer that fails while the splash is up most likely has to close it itself, just as now; that is worth checking in applications that turn the setting on. Closing it from the manager would be a separate decision.

Some existing comments need to follow. The remark above Application.Run says termination runs only after the message loop, which stops being strictly true, so it has to be limited to a normal shutdown. The summary at the top of the file, the description of the terminater type and the return value documentation of Run also need to mention the new case, otherwise someone reading them would conclude that a failed startup never reaches the terminater.

A test should use a recording initializer and terminater that append to a static list, since the phases cannot be assumed to share an instance. For a failure in each of the three initializer phases it should pin the exact call order with the setting on, that the form's IsDisposed is true and that Run returns false. The same cases with the setting off should show no terminater calls and an undisposed form. A throwing phase should confirm that the original exception arrives after the cleanup, and a run with no terminater type should confirm that the form is still disposed.

@@ -5,7 +5,8 @@
  * terminater phases. Each optional step is used only when its stored Type passes
  * CgTypeUtil.HasType against the matching interface. Run returns false as soon as the
  * duplicate-process check, the license check or any phase reports failure, and true only when
- * every used step succeeds.
+ * every used step succeeds. When IsTerminateOnInitializeFailure is set, a failing or throwing
+ * initializer phase first leads to the terminater phases and the disposal of the main form.
  */
 using System;
 
@@ -40,6 +41,11 @@
 		private Type _terminaterType;
 
 		/// <summary>
+		/// Defaults to false, so unless it is set, a failed startup skips the terminater.
+		/// </summary>
+		private bool _isTerminateOnInitializeFailure;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		protected AgControlManager()
@@ -143,6 +149,7 @@
 
 		/// <summary>
 		/// 終了者のタイプを設定します。
+		/// IsTerminateOnInitializeFailure を指定した場合は、初期化に失敗したときにも利用されます。
 		/// </summary>
 		public Type TerminaterType
 		{
@@ -151,6 +158,24 @@
 				var terminaterType = value;
 
 				_terminaterType = terminaterType;
+			}
+		}
+
+		/// <summary>
+		/// 初期化に失敗したときに、終了処理とメインフォームの破棄を行うかどうかを指定します。
+		/// 指定した場合、終了者は初期化が途中で止まった状態でも動作する必要があります。
+		/// </summary>
+		public bool IsTerminateOnInitializeFailure
+		{
+			protected get
+			{
+				return _isTerminateOnInitializeFailure;
+			}
+			set
+			{
+				var isTerminateOnInitializeFailure = value;
+
+				_isTerminateOnInitializeFailure = isTerminateOnInitializeFailure;
 			}
 		}
 
@@ -270,7 +295,7 @@
 		/// アプリケーションを実行する。
 		/// </summary>
 		/// <param name="mainFormType">メインフォームのタイプ。</param>
-		/// <returns>処理結果。</returns>
+		/// <returns>処理結果。初期化に失敗した場合は、終了処理の結果に関わらず false。</returns>
 		public virtual bool Run(Type mainFormType)
 		{
 			// When multiple processes are disallowed and CgProcessUtil.ShowPrevProcess reports
@@ -326,52 +351,105 @@
 				register = Register;
 			}
 
-			if (IsUsedInitializer)
-			{
-				// Phases run strictly Begin, Core, End, and the first false stops startup before
-				// Application.Run. Each phase is called on the object returned by a separate
-				// Initializer read.
-				if (!Initializer.InitializeBegin(mainForm, controller, register))
-				{
-					return false;
-				}
-
-				if (!Initializer.InitializeCore(mainForm, controller, register))
-				{
-					return false;
-				}
-
-				if (!Initializer.InitializeEnd(mainForm, controller, register))
-				{
-					return false;
-				}
-			}
-
-			// Blocks in the message loop until the main form closes; termination runs only
-			// afterwards.
+			bool isInitialized;
+
+			try
+			{
+				isInitialized = RunInitializer(mainForm, controller, register);
+			}
+			catch
+			{
+				// A catch is used rather than a finally, so that the cleanup also runs when
+				// nobody above handles the exception.
+				AbortStartup(mainForm);
+				throw;
+			}
+
+			if (!isInitialized)
+			{
+				AbortStartup(mainForm);
+				return false;
+			}
+
+			// Blocks in the message loop until the main form closes; a normal termination runs
+			// only afterwards.
 			Forms.Application.Run(mainForm);
 
-			if (IsUsedTerminater)
-			{
-				// A termination failure also makes Run return false, even though the application
-				// has already run.
-				if (!Terminater.TerminateBegin())
-				{
-					return false;
-				}
-
-				if (!Terminater.TerminateCore())
-				{
-					return false;
-				}
-
-				if (!Terminater.TerminateEnd())
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// A termination failure also makes Run return false, even though the application
+			// has already run.
+			return RunTerminater();
+		}
+
+		/// <summary>
+		/// 初期化の各段階を順に実行します。
+		/// </summary>
+		private bool RunInitializer(Forms.Form mainForm, IgSplashThreadController controller, IgRegister register)
+		{
+			if (!IsUsedInitializer)
+			{
+				return true;
+			}
+
+			// Phases run strictly Begin, Core, End, and the first false stops startup before
+			// Application.Run. Each phase is called on the object returned by a separate
+			// Initializer read.
+			if (!Initializer.InitializeBegin(mainForm, controller, register))
+			{
+				return false;
+			}
+
+			if (!Initializer.InitializeCore(mainForm, controller, register))
+			{
+				return false;
+			}
+
+			return Initializer.InitializeEnd(mainForm, controller, register);
+		}
+
+		/// <summary>
+		/// 終了の各段階を順に実行します。
+		/// </summary>
+		private bool RunTerminater()
+		{
+			if (!IsUsedTerminater)
+			{
+				return true;
+			}
+
+			if (!Terminater.TerminateBegin())
+			{
+				return false;
+			}
+
+			if (!Terminater.TerminateCore())
+			{
+				return false;
+			}
+
+			return Terminater.TerminateEnd();
+		}
+
+		/// <summary>
+		/// 指定されている場合に、失敗した起動の後始末をします。
+		/// </summary>
+		private void AbortStartup(Forms.Form mainForm)
+		{
+			if (!IsTerminateOnInitializeFailure)
+			{
+				return;
+			}
+
+			try
+			{
+				// The result is not used, because the startup has already failed.
+				RunTerminater();
+			}
+			finally
+			{
+				// The form was never shown, so no closing will dispose it. It goes last, so
+				// that the terminater can still use it.
+				mainForm.Dispose();
+			}
 		}
 
 		private void InitializeInstance()
@@ -383,6 +461,7 @@
 			_initializerType = null;
 			_registerType = null;
 			_terminaterType = null;
+			_isTerminateOnInitializeFailure = false;
 		}
 	}
 }
